Real consumption costs in the breakdown only get recalculated when there is at least one settled progress. With none, a recalculation ignores the consumption entries and leaves the old costs in place. With several, the same entries are charged to the task again for each one. A task whose last consumption entry is cancelled also keeps its former cost.

A recalculation, full or for a single task, should rebuild consumption costs from the current non-cancelled entries alone, counting each entry once however many progresses are settled, so that these figures can be trusted.

The problem sits in RecalcularAvancesEnEdt, and it is one of nesting. The method walks the settled progresses twice, once to clear cost fields and once to rebuild them. In both walks the loop over consumption entries is written inside the loop over progresses. Nothing in the inner loop uses the progress variable: it looks up the task through the OT id of the entry, reads the consumption partials of that task, and works from the quantities on the entry. The outer loop therefore only decides how many times the consumption work runs, and that number is the count of settled progresses.

With a count of zero, neither inner loop runs. Take a leaf task with one live entry whose CantDiaria is 10, a daily consumption of 4 for the concept, and no settled progress in the list. Under the present lines CalculoCostoRealConsumos is not cleared and SetCostoRealConsumo is not called, so the partial keeps whatever it held before. If that was 120 from an earlier state, it is still 120 when this method finishes with consumption. With the consumption work standing on its own, the field goes to 0 and SetCostoRealConsumo is called once with a quantity ratio of 2.5.

With a count above one the fault is the opposite. If the same entry sits beside three settled progresses, the present lines call SetCostoRealConsumo three times with the same detail id and the same 2.5. Clearing three times is harmless, as the existing comment says, but that comment covers only the clearing. Whether the repeated cost calls add up or overwrite depends on SetCostoRealConsumo itself, which still has to be checked. Either way, one call per entry and partial is the right number: it corrects the total if the method accumulates, and saves wasted work if it overwrites.

There is a third gap, in what gets cleared. The clearing pass reaches a task only through a live entry that points at it, because the entries are filtered on a non-null Concepto and on EsAnulada first. When the only entry of a task is cancelled, no remaining entry leads to that task, so its consumption partials are never set to zero. A former 120 survives as 120 even though there are settled progresses and the consumption behind it no longer counts.

The simplest idea would be to move the consumption loops out of the progress loops and stop there. That cures the first two faults but not the third, since the clearing would still follow the surviving entries. So I separate clearing from applying and let the clearing start from the tasks: every leaf task in the list has its consumption partials zeroed, entries or no entries. After that, a value other than zero can only come from an entry that still counts in this run.

I hesitate over grouping tasks. The present lines clear one only when an entry points at it, and I keep exactly that. A grouping task may hold consumption partials filled by some other route, probably a roll-up, and wiping those without an entry to rebuild them would be a new risk. So the clearing covers all leaves, plus any task an entry refers to. The cost is that a leaf with entries is zeroed more than once, which changes nothing in the result.

Order matters here, so I keep the consumption work inside RecalcularAvancesEnEdt instead of calling it separately from the two public methods. Both cost fields are cleared first, then every settled progress runs its reset over the partials of its task, then consumption is applied, and the handling of additional progresses comes after that as it does now. Keeping it there also means the two public methods keep their calls and the signature stays as it is.

One detail of sequence does change. Today, when there are two settled progresses, the reset of the second runs after the first round of consumption has been applied. Afterwards all resets run before any consumption. ResetCalculoCostoRealEnTarea takes a partial from Parciales, while consumption lives in ParcialesConsumo, so the two are probably independent, but that method deserves a look to confirm it does not read consumption costs. If it did, the present result would already depend on the order in which the progresses arrive.

The arithmetic for an entry stays untouched. The divisor is still the daily consumption for one unit of duration, computed from CargaTrabajoReal, and a divisor of zero or less still means no cost is set. That matters for a task that has no progress of its own: if its real workload is zero, the divisor may well be zero too, and the partial then ends at 0 after the clearing. That is at least a consistent answer, where today the same task shows either a leftover or a fresh 0 depending on whether some unrelated task has a settled progress.

The lookup by OT id still uses First, so an entry whose task is missing from the list still throws. What differs is when that can surface. At present the lookup is skipped if nothing is settled; from now on it happens whenever there is a live entry. In the full recalculation every entry should find its task, because the whole set of tasks is the intended input. In RecalcularUno the entries come from the task's own CantidadDdeConsumo, so their OT should be that same task. I prefer the exception to a quiet skip, since an entry without a task is broken data and the code already treats it that way.

RecalcularUno gains the most visible difference. For a task with consumption and no settled progress, it currently does nothing about consumption costs. It will now clear and rebuild them before the parent is rolled up. Clearing is safe in this narrow case because the task brings all its own entries along, so nothing is erased that the same call cannot restore.

I turn the filtered entries into a list once, because two steps now read them and both should see the same set without running the filter again. The progresses stay a deferred query, as the comment further down relies on that. I also leave the clearing of CalculoCostoRealEnTarea alone: it still follows the settled progresses, and widening it would raise separate questions about amounts that reach a task from progresses belonging to other tasks.

Several comments become false or incomplete with this and have to move along. The one saying that consumption zeroing runs once per settled progress and the one saying that the cost loop sits inside the progress loop both describe the fault itself. The opening description of the file should state the order of the passes, and the remarks beside the loading of entries and in RecalcularUno should say that consumption is rebuilt even when nothing is settled.

Tests should pin the result against the number of settled progresses. With the entry of 10 against a daily consumption of 4, the consumption cost after zero, one and three settled progresses should be identical. A second case starts a leaf at 120, cancels its only entry and expects 0. A third runs RecalcularUno on a task with consumption and no settled progress and expects the same figure as the full run. Last, a grouping task without entries should keep its consumption partials as they stand after this step, so that the deliberate limit on clearing is not lost by accident.

@@ -5,7 +5,9 @@
  * its task, and then passes everything to RecalcularAvancesEnEdt followed by
  * CalcularTotalesAgrupadores. RecalcularUno runs the same two steps for a single task and its
  * direct parent. Inside RecalcularAvancesEnEdt the partials' cost fields are cleared before
- * anything accumulates, so the order of its passes matters.
+ * anything accumulates, so the order of its passes matters: clearing, settled progress,
+ * consumption, and additional progress last. Consumption costs are cleared and applied once per
+ * run, whether or not any progress is settled.
  */
 namespace Opus.Control.Aplicacion.Services.Recalculo
 {
@@ -27,7 +29,8 @@
     /// <summary>
     /// Recalculation strategy for the breakdown: it applies settled progress and non-cancelled
     /// consumption costs to tasks, then rolls up the grouping tasks, reporting progress at 33, 66
-    /// and 99.
+    /// and 99. Consumption costs come from the consumption entries alone and do not depend on how
+    /// many progresses are settled.
     /// </summary>
     public class RecalculosXtraEdt : IRecalcularStrategy
     {
@@ -54,7 +57,8 @@
             eventAggregator.GetEvent<CondorModuleLoadingWindowProgress>().Publish(progress);
 
             // Cancelled entries are excluded here and again inside RecalcularAvancesEnEdt, which
-            // also drops entries without a concept.
+            // also drops entries without a concept. They are needed even when avances is empty,
+            // because consumption costs are rebuilt in every run.
             var consumos = dataContext.All<Opus.Control.Domain.Consumos.CantidadesDeConsumo>(a => !a.EsAnulada).ToList();
 
             RecalcularAvancesEnEdt(tareas, avances, consumos, session);
@@ -73,7 +77,8 @@
 
             // Because the list holds only this task, every settled progress's IdProducto and every
             // consumption's OT id must equal this task's id, or First throws inside
-            // RecalcularAvancesEnEdt.
+            // RecalcularAvancesEnEdt. With no settled progress the task's consumption costs are
+            // still cleared and rebuilt from its own entries.
             RecalcularAvancesEnEdt(new List<Tarea>() { tarea }, tarea.Avances.ToList(), 
                 tarea.CantidadDdeConsumo.ToList(), session);
 
@@ -86,49 +91,26 @@
         private void RecalcularAvancesEnEdt(List<Tarea> tareas, List<Avance> avances, List<Opus.Control.Domain.Consumos.CantidadesDeConsumo> consumos, 
             ISession session)
         {
-            // All real-cost fields are cleared in a first pass over every settled progress, so the
-            // second pass accumulates from zero even when several progresses share a task.
+            // The real cost of the progress partials is cleared in a first pass over every settled
+            // progress, so the second pass accumulates from zero even when several progresses
+            // share a task.
             var liquidas = avances.Where(a => a.EsLiquidado);
-            var cantidadesDeConsumo = consumos.Where(a => a.Concepto != null && !a.EsAnulada);
+            var cantidadesDeConsumo = consumos.Where(a => a.Concepto != null && !a.EsAnulada).ToList();
 
             liquidas.ForEach(a => {
-                // The zeroing of consumption partials runs once per settled progress; zeroing is
-                // repeatable, so three progresses give the same result as one.
                 var tarea = tareas.Where(t => t.Id == a.IdProducto).First();
                 tarea.Parciales.ForEach(p => p.CalculoCostoRealEnTarea = 0M);
-                cantidadesDeConsumo.ForEach(c => {
-                    // First throws if a consumption's OT has no matching task in the list.
-                    var tarea_ = tareas.First(t => t.Id == c.OT.Id);
-                    tarea_.ParcialesConsumo.ForEach(p => p.CalculoCostoRealConsumos = 0M);
-                });
-            });
-
-            // The consumption cost loop sits inside the progress loop, so SetCostoRealConsumo is
-            // called again for every settled progress.
+            });
+            LimpiarCostosDeConsumo(tareas, cantidadesDeConsumo);
+
             liquidas.ForEach(a => {
                 var tarea = tareas.Where(t => t.Id == a.IdProducto).First();
                 tarea.Parciales.ForEach(p => a.ResetCalculoCostoRealEnTarea(p));
-
-                cantidadesDeConsumo.ForEach(c => {
-                    var tarea_ = tareas.First(t => t.Id == c.OT.Id);
-
-                    tarea_.ParcialesConsumo.ForEach(p => {
-                        // Both the as cast and the ParcialConsumo cast below expect each
-                        // consumption partial to hold a TareaConcepto and to be a ParcialConsumo.
-                        var concepto = p.Concepto as TareaConcepto;
-                        
-                        // The daily consumption for one unit of duration is the divisor; when it
-                        // is zero or negative, the consumption cost is not set.
-                        decimal cantDiariaConsumoEdt = (decimal)concepto.GetCantidadDiariaConsumo(tarea_.CargaTrabajoReal, 1.0);
-                        var parcialConsumo = (ParcialConsumo)p;
-
-                        // Example: CantDiaria 10 against a daily consumption of 4 passes 2.5, and
-                        // a null CantidadTeorica passes 1.0.
-                        if (cantDiariaConsumoEdt > 0) 
-                            parcialConsumo.SetCostoRealConsumo((decimal)c.IdDetalle, (decimal)c.CantDiaria / cantDiariaConsumoEdt, c.CantidadTeorica.GetValueOrDefault(1.0));
-                    });
-                });
-            });
+            });
+
+            // Consumption stays outside the progress loops: each entry counts once, with no
+            // settled progress as well as with several.
+            AplicarCostosDeConsumo(tareas, cantidadesDeConsumo);
 
             // Both queries are deferred over liquidas, so they are evaluated again each time the
             // task loop below enumerates them.
@@ -189,6 +171,56 @@
                             var cantidadDiaria = Convert.ToDecimal(p.Cantidad) * porcentaje;
                         }
                     });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Clears the real consumption cost of every leaf task, and of any other task that a
+        /// consumption entry points at.
+        /// </summary>
+        private void LimpiarCostosDeConsumo(List<Tarea> tareas, 
+            List<Opus.Control.Domain.Consumos.CantidadesDeConsumo> cantidadesDeConsumo)
+        {
+            // Leaf tasks are cleared even without entries, so the cost of a cancelled consumption
+            // does not survive in its task.
+            tareas.Where(t => !t.EsAgrupador).ToList().ForEach(tarea => {
+                tarea.ParcialesConsumo.ForEach(p => p.CalculoCostoRealConsumos = 0M);
+            });
+
+            // A grouping task is cleared only when an entry refers to it, because otherwise
+            // nothing here would rebuild its cost.
+            cantidadesDeConsumo.ForEach(c => {
+                // First throws if a consumption's OT has no matching task in the list.
+                var tarea = tareas.First(t => t.Id == c.OT.Id);
+                tarea.ParcialesConsumo.ForEach(p => p.CalculoCostoRealConsumos = 0M);
+            });
+        }
+
+        /// <summary>
+        /// Applies each consumption entry once to the consumption partials of its task. The costs
+        /// must have been cleared before.
+        /// </summary>
+        private void AplicarCostosDeConsumo(List<Tarea> tareas, 
+            List<Opus.Control.Domain.Consumos.CantidadesDeConsumo> cantidadesDeConsumo)
+        {
+            cantidadesDeConsumo.ForEach(c => {
+                var tarea = tareas.First(t => t.Id == c.OT.Id);
+
+                tarea.ParcialesConsumo.ForEach(p => {
+                    // Both the as cast and the ParcialConsumo cast below expect each consumption
+                    // partial to hold a TareaConcepto and to be a ParcialConsumo.
+                    var concepto = p.Concepto as TareaConcepto;
+
+                    // The daily consumption for one unit of duration is the divisor; when it is
+                    // zero or negative, the consumption cost is not set and stays cleared.
+                    decimal cantDiariaConsumoEdt = (decimal)concepto.GetCantidadDiariaConsumo(tarea.CargaTrabajoReal, 1.0);
+                    var parcialConsumo = (ParcialConsumo)p;
+
+                    // Example: CantDiaria 10 against a daily consumption of 4 passes 2.5, and a
+                    // null CantidadTeorica passes 1.0.
+                    if (cantDiariaConsumoEdt > 0)
+                        parcialConsumo.SetCostoRealConsumo((decimal)c.IdDetalle, (decimal)c.CantDiaria / cantDiariaConsumoEdt, c.CantidadTeorica.GetValueOrDefault(1.0));
                 });
             });
         }
